The ball does not always bounce off a wall. If its centre is already within the wall's bounds when contact starts, it keeps its course and carries on through. If it touches two overlapping surfaces at once, the second contact turns it back towards them. Each contact should send the ball away from the surface, and ordinary bounces should stay as they are.

The bounce takes its normal from a ray cast from the ball's centre towards `ClosestPointOnBounds`. That works while the centre is outside the collider's bounds. Once the centre is inside them, the closest point is the centre itself, so `vectorToSurface` is zero, the ray has no direction and the `Raycast` misses. Nothing handles the miss, so `direction` is kept. Because this is an enter callback, the same contact gives no second chance. The bounds are axis-aligned, so a wall standing at an angle can cause this even before the centre reaches the wall itself.

Take a wall filling x from 5 to 6, 1 high and 4 deep, with the ball heading along (1, 0, 0). At 15 units per second and 30 frames per second it moves half a unit per frame, so its centre can land at x = 5.1. Today the ray is empty and the direction stays (1, 0, 0). I want a second cast for that case, along the path the ball came in on, starting far enough back to be clear of the collider. The diagonal of the bounds is always enough: here it is about 4.24, so the ray starts near x = 0.86, meets the face at x = 5 and returns the normal (-1, 0, 0). The ball then leaves along (-1, 0, 0).

The other fault is that `Vector3.Reflect` runs without checking which way the ball is going. Suppose two overlapping colliders both face (0, 0, -1) and the ball arrives along (0.6, 0, 0.8). The first contact gives (0.6, 0, -0.8), which is right, and the second flips it back to (0.6, 0, 0.8), into the wall. Requiring a negative dot product between direction and normal stops that, since the second contact gives 0.8. A real corner still works: a side wall with normal (-1, 0, 0) gives -0.6, so the ball also turns in x.

The fallback has to use `previousDirection` rather than `direction`. An earlier contact in the same step may already have turned `direction`, and tracing that backwards could start behind the wall and find its rear face. I keep the closest-point ray as the first choice, because it finds the face on a glancing touch where a ray along the path would pass beside the wall. It also leaves ordinary bounces with the normal they get today. Simply reversing the ball on a miss would be shorter, but it would send angled shots back the way they came.

Tests should pin down a centre inside the bounds, two overlapping surfaces with the same normal, and a corner where both axes must flip. A plain bounce from outside should keep its present result. The AI casts its own ray along `tennisBall.direction`, so a correct heading after a bounce matters to its aim as well. If both casts miss, the ball still keeps its course, but that should be rare for a collider it is touching.

@@ -114,14 +114,11 @@
 			}
 
 			// Make it bounce
-			Vector3 pos = other.collider.ClosestPointOnBounds(this.transform.position);
-			Vector3 vectorToSurface = pos - this.transform.position;
-
-			Ray ray = new Ray(transform.position, vectorToSurface);
-			RaycastHit hit;
-			if (other.collider.Raycast(ray, out hit, Mathf.Infinity))
-			{
-				Vector3 normal = hit.normal;
+			Vector3 normal;
+			// A ball that already moves away from the surface has been turned by another contact, and
+			// reflecting it again would send it back into the wall.
+			if (TryGetSurfaceNormal(other.collider, out normal) && Vector3.Dot(direction, normal) < 0.0f)
+			{
 				direction = Vector3.Reflect(direction, normal);
 				// Flattened to the playing plane, so a bounce can never push the ball up or down.
 				direction.y = 0;
@@ -131,6 +128,29 @@
 				velocity = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the normal of the face the ball has run into. Returns false if no face was found.
+	/// </summary>
+	private bool TryGetSurfaceNormal(Collider surface, out Vector3 normal)
+	{
+		Vector3 position = this.transform.position;
+		Ray rayToSurface = new Ray(position, surface.ClosestPointOnBounds(position) - position);
+
+		// Inside the bounds the closest point is the position itself, so the ray above has no
+		// direction. The second ray follows the path the ball came in on, from outside the surface.
+		// It uses previousDirection, as direction may already be turned by another contact.
+		Vector3 travel = previousDirection.normalized;
+		float stepBack = surface.bounds.size.magnitude;
+		Ray rayAlongPath = new Ray(position - travel * stepBack, travel);
+
+		RaycastHit hit;
+		bool found = surface.Raycast(rayToSurface, out hit, Mathf.Infinity)
+			|| surface.Raycast(rayAlongPath, out hit, Mathf.Infinity);
+
+		normal = hit.normal;
+		return found;
 	}
 
 	public void OnCollisionStay(Collision other)
